When the quick-input button takes focus in the network timing dialog, nothing on screen shows which field it will act on. The field loses its own focus cue as soon as the user moves to the button, so on a tab full of similar boxes the user has to remember where they were and can easily fill the wrong one.

While the button has focus and quick input is available, the field it refers to should be visibly marked. The mark must disappear when the button loses focus or the target changes, and must not get in the way of clicking or typing. When quick input is available should stay as it is.

The quick-input button works on whatever control had focus just before it. `QuickInputButton_GotFocus` compares that control's nearest `TabItem` with the button's own and puts the result into `IsQuickInputEnabled`. `QuickInputButton_LostFocus` turns the flag off and sets `PreviousFocusedControl` to null. So the dialog knows its target exactly, but nothing in these handlers tells the user what it is. The caret and focus cue have already left the field by the time the button has focus, and that is the moment the user most needs to see it.

Take a user who tabs from a numeric box on the button's own tab to the button. At present `PreviousFocusedControl` is that box, the two `TabItem` ancestors match, `IsQuickInputEnabled` becomes true, and the handler ends there. With the change the flag gets the same true value, and the box also gains an outline. If the box sits on another tab, the comparison gives false as it does today, and no outline is drawn. The mark therefore appears only when quick input is really on offer.

I considered putting the target's name into the button's tooltip, since the dialog already looks up binding paths. I don't like it for two reasons. A binding path is a programmer's name, not a label the user knows, and a tooltip set from code could overwrite one the markup probably already gives the button, which I would then have to restore. Changing the target's border brush has a similar flaw: it would overwrite a property that styles or validation probably use. An adorner avoids both, because it draws above the control and leaves every property of the control alone.

The adorner can be a small private nested class, as nothing outside this dialog needs it. It draws one rectangle with a pen of thickness 2 in the system highlight brush, so it follows the user's colour scheme. A pen stroke is centred on its rectangle, so I inflate the bounds by half the thickness. For a field 80 by 22, the rectangle starts at -1, -1 and measures 82 by 24, and the stroke covers the two units just outside the field. The text and the control's own border stay uncovered.

The mark must not interfere with input. An adorner sits above its element and could take part in hit testing, so I set `IsHitTestVisible` to false in its constructor. The fill brush is null as well, so the inside of the rectangle paints nothing. Clicking the outlined field goes to the field as before, which moves focus off the button and so clears the outline.

Removal needs more care than showing. The obvious place is `QuickInputButton_LostFocus`, and I remove the outline there explicitly. The assignment of null to `PreviousFocusedControl` further down probably raises the change callback too, but I don't want the visible clean-up to depend on that. I also remove it in `PreviousFocusedControlPropertyChanged`, because an outline around a control that is no longer the target would be worse than none. It goes before `refreshQuickInputButton`, so the stale mark is gone whatever that lookup does. Calling the removal twice is harmless, since it returns at once when no outline is held.

There is a trap in finding the adorner layer again at removal time. If the user switches tabs, the old field may already be out of the visual tree, and asking for its layer could return null and leave the outline behind. Taking the layer from the outline's own visual parent avoids this. If the layer has already dropped the outline, the parent is null and there is nothing left to remove. Showing first hides any outline still held, so a repeated focus event cannot stack two of them.

`AdornerLayer.GetAdornerLayer` returns null when no layer exists above the element. A standard window template supplies one, and the dialog probably uses such a template, but I still have to check that. If there is none, the show method simply returns, and `IsQuickInputEnabled` has already been set by then, so quick input itself is unaffected. WPF's `GotFocus` and `LostFocus` follow logical focus, so if quick input opens another window, the outline should stay on the field while the user works there, which is what I want.

The rest of the program is hardly touched. The main window and the scenarios tree item create the dialog through its parameterless constructor, and that needs nothing new. The handler names and signatures stay, because markup probably refers to them. The only extra requirements are the `System.Windows.Documents` and `System.Windows.Media` imports, and the header comment should now mention the outline.

A test on a UI thread should build two tabs and focus a field and then the button on the same tab, and expect exactly one outline on that field's adorner layer. Moving focus away should leave none. A field on the other tab should give a false `IsQuickInputEnabled` and no outline. Changing `PreviousFocusedControl` while the button has focus should clear the mark, and a hit test at the field's centre should still reach the field while it is outlined.

@@ -1,13 +1,17 @@
 /*
  * Keeps the dialog's interactive-offsets notice in step with the network's offsets flag, and
  * manages the quick-input button. The button is enabled only while the control focused just before
- * it sits in the same tab. Whenever the previously focused control changes, the binding path of
- * the property that holds that control's value is looked up.
+ * it sits in the same tab, and while the button has focus that control is outlined, so the user
+ * sees which field quick input refers to. Whenever the previously focused control changes, the
+ * outline is removed and the binding path of the property that holds that control's value is
+ * looked up.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.Extension;
 using Selector = System.Windows.Controls.Primitives.Selector;
@@ -16,6 +20,9 @@
 {
    public partial class NetworkTimingDialog
    {
+      // The outline now on screen, or null while no field is marked.
+      private QuickInputTargetOutline quickInputTargetOutline;
+
       private void RefreshInteractiveOffsetsMessage()
       {
          // Hidden rather than Collapsed, so the message keeps its layout space.
@@ -47,11 +54,18 @@
       {
          // Both controls are compared by their nearest TabItem ancestor, which blocks quick input
          // into a field on another tab.
-         IsQuickInputEnabled = PreviousFocusedControl is not null && PreviousFocusedControl.FindAncestor<TabItem>() == (sender as Button).FindAncestor<TabItem>();
+         bool isTargetInSameTab = PreviousFocusedControl is not null && PreviousFocusedControl.FindAncestor<TabItem>() == (sender as Button).FindAncestor<TabItem>();
+         IsQuickInputEnabled = isTargetInSameTab;
+
+         if (isTargetInSameTab && PreviousFocusedControl is UIElement target)
+         {
+            showQuickInputTargetOutline(target);
+         }
       }
 
       private void QuickInputButton_LostFocus(object sender, RoutedEventArgs e)
       {
+         hideQuickInputTargetOutline();
          IsQuickInputEnabled = false;
          // Clearing the target means the next button focus stays disabled until another field is
          // focused.
@@ -62,7 +76,58 @@
       {
          base.PreviousFocusedControlPropertyChanged(args);
 
+         // An outline still on screen would mark a field that is no longer the target.
+         hideQuickInputTargetOutline();
          refreshQuickInputButton();
+      }
+
+      private void showQuickInputTargetOutline(UIElement target)
+      {
+         hideQuickInputTargetOutline();
+
+         AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+
+         // Without a layer there is nowhere to draw; quick input works without the outline.
+         if (layer is null)
+         {
+            return;
+         }
+
+         quickInputTargetOutline = new QuickInputTargetOutline(target);
+         layer.Add(quickInputTargetOutline);
+      }
+
+      private void hideQuickInputTargetOutline()
+      {
+         if (quickInputTargetOutline is null)
+         {
+            return;
+         }
+
+         // The layer is taken from the outline, as the field may have left the visual tree already.
+         (VisualTreeHelper.GetParent(quickInputTargetOutline) as AdornerLayer)?.Remove(quickInputTargetOutline);
+         quickInputTargetOutline = null;
+      }
+
+      private sealed class QuickInputTargetOutline : Adorner
+      {
+         private const double OutlineThickness = 2.0;
+
+         private readonly Pen outlinePen = new Pen(SystemColors.HighlightBrush, OutlineThickness);
+
+         public QuickInputTargetOutline(UIElement target) : base(target)
+         {
+            // Mouse input has to reach the field beneath the outline.
+            IsHitTestVisible = false;
+         }
+
+         protected override void OnRender(DrawingContext drawingContext)
+         {
+            // The pen is centred on the rectangle, so half its thickness keeps it off the field.
+            Rect bounds = new Rect(AdornedElement.RenderSize);
+            bounds.Inflate(OutlineThickness / 2, OutlineThickness / 2);
+            drawingContext.DrawRectangle(null, outlinePen, bounds);
+         }
       }
 
       private void refreshQuickInputButton()
